While a deferred Reconcile is pending, an Add to a collection or a change to a writable, non-selection property makes ProjectEditObserver re-walk the whole graph synchronously. An operation that replaces many nested models therefore pays for a full walk at almost every step, and this grows badly with project size. Such bursts should normally cost one deferred walk. Changes raised by objects that have already left the graph must not count as edits, whatever their kind. Content brought in by a collection reset or by a change notification without a property name should be observed at once.

The observer has two ways of keeping its picture of the graph current. New values are observed as soon as a notification mentions them, while anything that might have become unreachable is left to a Reconcile queued through ScheduleReconcile. The deferred half is cheap by design, because ScheduleReconcile returns early when an operation is already pending. The trouble is that the two handlers do not leave the pending operation alone.

In the collection handler, an Add that arrives while _reconcileOperation is set calls Reconcile on the spot. In the property handler, the same happens for every writable property outside the four selection names that the handler has not already ignored by name. The purpose is sound: the object that raised the change may already have been dropped from the graph, and the _seen check after the walk filters that out. But the question is about one object, and it is answered by walking from every root.

The cost shows up in bursts. Take a loop that assigns a new nested model to a writable graph property on 200 observed objects. The first change finds nothing pending, observes the new value and schedules a pass. The second finds the pass pending, runs Reconcile synchronously, and then schedules another one. So the loop performs 199 synchronous walks, and a final one follows when the dispatcher is idle. Each walk reads the graph properties of every reachable model through reflection, so the total grows with the number of changes times the size of the project.

Simply dropping the synchronous Reconcile is not acceptable, because edits to removed objects would then mark the project dirty until the idle pass. Limiting how often it runs has the same defect in a less predictable form. What I need is a cheap and correct answer to whether this particular object is still reachable.

The walk already knows the answer at the moment it reaches something: it came from a certain collection or through a certain property. I therefore record that in _holders, giving each observed object a list of the objects that led to it and the PropertyInfo used, or null for a collection item. Observe records the entry before it decides whether to skip a known object, so a second or third route to a shared object is recorded as well.

I treat these entries as hints and never as facts. Holds reads the property again, or scans the collection again, and accepts the link only if it still yields the same reference. LeadsToRoot follows live links upwards until it meets one of the roots. A path found this way uses the same links a walk would follow, so a full pass would keep the object too. A stale entry can only fail the check; it cannot produce a wrong yes.

The opposite answer needs more care. If no live path turns up, the object may be gone, but it may also be held through a link that no notification announced. In that case IsStillReachable falls back to Reconcile and consults _seen, which is exactly today's answer. For an object that has really left, that pass also detaches its handlers, so it does not pay twice. If the object turns out to be reachable after all, the pass has recorded the route for next time.

With this in place the 200 assignments behave differently. The first one schedules the pass. Each of the other 199 traces from its object up to a root, finds the path intact, observes the new value and leaves the pending operation alone. One walk remains, the deferred one. The trace follows the first recorded holder first, which is the route by which the object was first reached, so in the ordinary case it goes straight up. A step through a large collection still costs a linear scan, but that is far less than reading every property in the project.

Running fewer passes has a side effect that I have to cover. Today a pass triggered by one object also detaches everything else that has been removed. Without it, a removed object keeps its handlers until the idle pass, and the present conditions let some of its changes through: a Remove in a collection is not checked, and neither is a property without a setter. Since the check is now cheap, I apply it to every collection action and to every property outside the four selection names that the handler has not already ignored by name. For example, if a nested model is taken out of a collection and its own child collection is then emptied before the dispatcher is idle, the present handler calls _edited for both steps, while the new one calls it for the removal only.

The second side effect concerns new content. A Reset carries no NewItems, and a notification with an empty property name does not say what changed, so in both cases the new objects wait for the next pass. An early pass used to shorten that wait by accident. I move the step that walks an object's items or properties into ObserveContents and call it directly in those two situations. Edits to such objects are then noticed immediately instead of being missed until idle. Objects that appear without any notification at all are still found only by a pass, which may now come a little later within a burst.

Reading getters while tracing brings back a hazard. A getter that raises a notification would enter the handler again, and that would start another trace through the same getter. The _tracing flag stops this: during a trace or a walk, an object that is still in _seen is taken as reachable. The loop over holders uses an index for a related reason, since such a notification may append to the very list being read.

The list of holders must not grow without limit either. Reconcile clears _holders before it walks and rebuilds it, so old routes disappear with each pass, and Dispose clears it together with the other state. A repeated graph property notification always schedules a pass, so its extra entries are short-lived. A Move schedules none, and it brings in nothing that is not already in the collection, so I no longer observe its items; otherwise dragging an item back and forth would add an entry each time.

One case gains nothing. If a property returns a freshly built wrapper on every read, the reference comparison fails and objects held only through it fall back to a full pass. That is as slow as the present code and just as correct, so I accept it rather than loosen the comparison.

Tests should count walks through a model getter that increments a counter: a burst of graph property assignments followed by one run of the idle queue should not read an unrelated model's getter once per assignment. They should also pin that a removed object's Add, Remove and property changes do not invoke the callback before idle, that an object held by two collections still reports after leaving one of them, and that an item brought in by a Reset reports an edit before the dispatcher runs. A cyclic parent reference belongs there too, because the tried set is what ends the trace in that case.

@@ -3,7 +3,9 @@
  * collections and on data model and view model objects, calling the edit callback for changes that
  * count as content edits. New values in changed collections or graph properties are observed at
  * once. Removals and replacements queue a deferred Reconcile, which re-walks from the roots and
- * detaches everything no longer reachable. Dispose detaches all handlers.
+ * detaches everything no longer reachable. While that pass is pending, an object that raises a
+ * change is traced back to a root through the holders recorded by the walk, so a burst of changes
+ * normally costs a single pass. Dispose detaches all handlers.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,14 @@
     /// cyclic references are walked once.
     /// </summary>
     private HashSet<object> _walking;
+    /// <summary>
+    /// Holds, for each observed object, the objects it was reached from, with the property that led
+    /// to it or null for a collection item. Entries may be stale, so they are verified before use;
+    /// Reconcile rebuilds them.
+    /// </summary>
+    private readonly Dictionary<object, List<(object Holder, PropertyInfo Via)>> _holders = new(ReferenceEqualityComparer.Instance);
+    /// <summary>True only while IsStillReachable follows holders towards a root.</summary>
+    private bool _tracing;
     private bool _disposed;
 
     public ProjectEditObserver(Action edited, params object[] roots)
@@ -46,11 +56,19 @@
         foreach (var root in roots) Observe(root);
     }
 
-    private void Observe(object value)
+    /// <summary>Observes value and what it refers to; holder and via tell where it was found, and are null for a root.</summary>
+    private void Observe(object value, object holder = null, PropertyInfo via = null)
     {
         // Picker and time bar state, nulls, strings and value types are never walked or
         // subscribed.
         if (value is ObjectPickerViewModel or ObjectPickerState or ObjectTimeBarModel || value == null || value is string || value.GetType().IsValueType) return;
+        // Recorded even for objects that are skipped below, so every route to a shared object is
+        // known.
+        if (holder != null)
+        {
+            if (!_holders.TryGetValue(value, out var holders)) _holders[value] = holders = new();
+            holders.Add((holder, via));
+        }
         // Outside Reconcile an observed object is skipped; during Reconcile each object is visited
         // once per pass even if already observed, so its reachability is recorded.
         if (_walking != null ? !_walking.Add(value) : _seen.Contains(value)) return;
@@ -61,12 +79,13 @@
         {
             NotifyCollectionChangedEventHandler changed = (_, e) =>
             {
-                if (_reconcileOperation != null && e.Action == NotifyCollectionChangedAction.Add) Reconcile();
-                // If the Reconcile just run found this collection unreachable, the change is
-                // ignored.
-                if (!_seen.Contains(value)) return;
+                // Changes in a collection that has already left the graph are ignored.
+                if (!IsStillReachable(value)) return;
                 _edited();
-                if (e.NewItems != null) foreach (var item in e.NewItems) Observe(item);
+                // A move brings in nothing that is not observed already.
+                if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move) foreach (var item in e.NewItems) Observe(item, value);
+                // A reset does not list what it brought in, so the current items are observed.
+                if (e.Action == NotifyCollectionChangedAction.Reset) ObserveContents(value);
                 // Removals, replacements and resets can leave objects unreachable, so a deferred
                 // Reconcile prunes them; adds and moves cannot.
                 if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move) ScheduleReconcile();
@@ -74,12 +93,8 @@
             collection.CollectionChanged += changed;
             _unsubscribe[value].Add(() => collection.CollectionChanged -= changed);
         }
-        // Collections are walked through their items only; their own properties are not inspected.
-        if (value is IEnumerable enumerable) { foreach (var item in enumerable) Observe(item); return; }
-        var namespaceName = value.GetType().Namespace ?? "";
-        if (!namespaceName.StartsWith("Calvavio.ErcDesigner.DataModels") && !namespaceName.StartsWith("Calvavio.ErcDesigner.ViewModels")) return;
         // Runtime/editor notifications may repeat without changing an edited collection.
-        if (reused && value is INotifyPropertyChanged notify)
+        if (reused && IsModelObject(value) && value is INotifyPropertyChanged notify)
         {
             PropertyChangedEventHandler changed = (_, e) =>
             {
@@ -97,14 +112,10 @@
                     or nameof(LogicComponentViewModel.IsMonitoringApplicable) or nameof(LogicComponentViewModel.IsDefaultsApplicable)
                     or nameof(LogicComponentViewModel.PrimaryPropertiesTab) or nameof(LogicComponentViewModel.AvailablePropertiesTabs)
                     or nameof(LogicComponentViewModel.SelectedPropertiesTab) or nameof(LogicComponentViewModel.SelectedPropertiesFocusTarget)) return;
-                var property = value.GetType().GetProperty(propertyName);
-                // For writable, non-selection properties a pending Reconcile runs now; if it finds
-                // this object unreachable, the change is ignored.
-                if (_reconcileOperation != null && property?.CanWrite == true && propertyName is not ("SelectedItem" or "CurrentItem" or "CurrentEvent" or "CurrentLogicComponent"))
-                {
-                    Reconcile();
-                    if (!_seen.Contains(value)) return;
-                }
+                // Changes in an object that has already left the graph are ignored. Selection
+                // properties neither count as edits nor extend the graph, so they need no check.
+                if (propertyName is not ("SelectedItem" or "CurrentItem" or "CurrentEvent" or "CurrentLogicComponent")
+                    && !IsStillReachable(value)) return;
                 // Only user-visible properties mark the project dirty, not ones that persistently track
                 // a rename (the description shown in the organization row highlight, the error message,
                 // or the computed validation result), so they do not themselves trigger a room rebuild.
@@ -112,10 +123,10 @@
                     && propertyName is not ("SelectedItem" or "CurrentEvent" or "CurrentItem" or "CurrentLogicComponent" or "ValidationResult" or "HasValidationErrors"
                     or "Error" or "GridProperties" or "OrganizationOwnerDescription" or "IsOrganizationInherited"))
                     _edited();
-                // A null or empty name means any property may have changed, so the graph is
-                // re-walked later.
-                if (string.IsNullOrEmpty(propertyName)) { ScheduleReconcile(); return; }
-                property = value.GetType().GetProperty(propertyName);
+                // A null or empty name means any property may have changed, so all current values
+                // are observed now and the graph is re-walked later.
+                if (string.IsNullOrEmpty(propertyName)) { ObserveContents(value); ScheduleReconcile(); return; }
+                var property = value.GetType().GetProperty(propertyName);
                 // The new value is observed at once, and the deferred Reconcile detaches the old
                 // value if nothing else reaches it.
                 if (IsGraphProperty(value, property)) { ObserveProperty(value, property); ScheduleReconcile(); }
@@ -123,6 +134,21 @@
             notify.PropertyChanged += changed;
             _unsubscribe[value].Add(() => notify.PropertyChanged -= changed);
         }
+        ObserveContents(value);
+    }
+    /// <summary>True for data model and view model objects, whose properties are part of the graph.</summary>
+    private static bool IsModelObject(object value)
+    {
+        if (value is IEnumerable) return false;
+        var namespaceName = value.GetType().Namespace ?? "";
+        return namespaceName.StartsWith("Calvavio.ErcDesigner.DataModels") || namespaceName.StartsWith("Calvavio.ErcDesigner.ViewModels");
+    }
+    /// <summary>Observes what value refers to directly: the items of a collection or the graph properties of a model.</summary>
+    private void ObserveContents(object value)
+    {
+        // Collections are walked through their items only; their own properties are not inspected.
+        if (value is IEnumerable enumerable) { foreach (var item in enumerable) Observe(item, value); return; }
+        if (!IsModelObject(value)) return;
         // Each public instance property that passes IsGraphProperty is walked, so nested models
         // are observed recursively.
         foreach (var property in value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) ObserveProperty(value, property);
@@ -146,7 +172,42 @@
     {
         if (!IsGraphProperty(value, property)) return;
         // A getter that throws is treated as having nothing to observe.
-        try { Observe(property.GetValue(value)); } catch (TargetInvocationException) { }
+        try { Observe(property.GetValue(value), value, property); } catch (TargetInvocationException) { }
+    }
+    /// <summary>Tells whether an object that raised a change still belongs to the graph.</summary>
+    private bool IsStillReachable(object value)
+    {
+        if (!_seen.Contains(value)) return false;
+        // Without a pending pass nothing has been detached. Getters read by a walk or a trace can
+        // raise notifications themselves; those must not start another trace.
+        if (_reconcileOperation == null || _walking != null || _tracing) return true;
+        _tracing = true;
+        try { if (LeadsToRoot(value, new(ReferenceEqualityComparer.Instance))) return true; }
+        finally { _tracing = false; }
+        // No recorded route is intact, but one may exist that no notification announced, so only
+        // a full pass can decide.
+        Reconcile();
+        return _seen.Contains(value);
+    }
+    /// <summary>Follows the recorded holders that still refer to value until a root is found.</summary>
+    private bool LeadsToRoot(object value, HashSet<object> tried)
+    {
+        if (_roots.Any(root => ReferenceEquals(root, value))) return true;
+        // The tried set ends the search in cyclic graphs.
+        if (!tried.Add(value) || !_holders.TryGetValue(value, out var holders)) return false;
+        // Indexed, because a getter read by Holds can raise a notification that extends this list.
+        for (var i = 0; i < holders.Count; i++)
+        {
+            var (holder, via) = holders[i];
+            if (Holds(holder, via, value) && LeadsToRoot(holder, tried)) return true;
+        }
+        return false;
+    }
+    /// <summary>Checks that a recorded holder refers to value right now.</summary>
+    private static bool Holds(object holder, PropertyInfo via, object value)
+    {
+        if (via == null) return holder is IEnumerable items && items.Cast<object>().Any(item => ReferenceEquals(item, value));
+        try { return ReferenceEquals(via.GetValue(holder), value); } catch (TargetInvocationException) { return false; }
     }
     private void ScheduleReconcile()
     {
@@ -164,6 +225,8 @@
         _reconcileOperation?.Abort();
         _reconcileOperation = null;
         HashSet<object> reachable = new(ReferenceEqualityComparer.Instance);
+        // The walk records every current holder again, which drops the stale ones.
+        _holders.Clear();
         _walking = reachable;
         try { foreach (var root in _roots) Observe(root); }
         finally { _walking = null; }
@@ -184,6 +247,6 @@
         foreach (var unsubscribe in _unsubscribe.Values.SelectMany(actions => actions)) unsubscribe();
         // Clearing the roots drops the observer's references to them; a second Dispose returns
         // early.
-        _unsubscribe.Clear(); _seen.Clear(); Array.Clear(_roots);
+        _unsubscribe.Clear(); _seen.Clear(); _holders.Clear(); Array.Clear(_roots);
     }
 }
